The Taxable Accounts page prints one unbroken run of yearly rows. Its header quotes a retirement tax rate, yet nothing in the schedule shows which year retirement begins. The rows that follow the projection carry zero amounts, so they read like a depleted account.

Rule off the schedule: a black line above the first retirement year, and a light grey line above the first row past the projection. Draw no line above the very first row, so a client who is already retired gets no black line. Figures, row count and header texts stay as they are.

The page binds a flat list of TaxableAccountRow objects and lets the Detail band repeat for each. Nothing in a row says what stage of the plan it belongs to. The header sets lblHeaderInterestTax2 from EzResults.Taxes.RetirementOrdinaryTaxRate, so the reader is told there is a retirement rate, but must already know the retirement age to find the row where retirement starts.

The second boundary is harder to spot. AddRowAfterLifeEx appends rows that carry only ages, and every other field stays 0. A reader who sees a balance of zero there can easily take it for a result, as if the account had run dry that year. In fact these rows are not projection results at all.

The cause is the same in both cases: the knowledge exists while the rows are built and is then thrown away. IsRetired answers the retirement question, but only for the present, because it compares EzResults.Indiv1Age with the scenario's retirement age and takes no year. The lambda handed to AddRowAfterLifeEx is the one place that knows its rows lie past the projection, and it records nothing about that.

So I give each row a phase: working, retired or past the projection. The row initializer in the projection loop picks between the first two from the year index, and the lambda always sets the third. Tagging at the point of creation is better than working the phase out later from a row's position in the list, because it does not depend on how many rows the helper appends or on where the projection count falls.

For the yearly test I generalise the existing comparison instead of writing a second one. IsRetiredInYear adds the year to Indiv1Age before comparing, and IsRetired becomes the year 0 case. Adding zero leaves that answer as it is today, and the rule that Indiv2's age plays no part now covers the header and the rows alike. Were the two tests written separately, they could drift apart and the page would contradict itself.

Take Indiv1Age 60, a retirement age of 65 and a 30-year projection. Today IsRetired evaluates 60 >= 65, which is false, and the row for index 5 looks like any other. With the new test, index 4 gives 64 >= 65, still working, and index 5 gives 65 >= 65, retired. The black line therefore lands above the row for age 65. If the helper starts at index 30, as it probably does, the grey line lands above age 90.

Now take Indiv1Age 67 with the same retirement age. Every projection row is retired from index 0 onward, so there is no change of phase inside the projection. The marking loop starts at index 1 and compares each row with the one above it, so the first row is never flagged. That is the right outcome: a line directly under the column headers would suggest a transition that the schedule does not contain.

The same comparison settles the remaining cases without special handling. If the projection ends before retirement, the phase goes straight from working to past the projection and only the grey line prints. If no rows are appended, there is no grey line. An empty or single-row list never enters the loop.

For the drawing I considered a separator row in the bound list, but it would raise list.Count, which feeds EMC.ResizeDetailBand, and it would print ages and amounts of its own. Group bands would take vertical space as well. A single thin XRLine at the top of the Detail band adds no row and no band, so the schedule keeps its length. Shading the band is also possible, but it could clash with whatever style the labels already have.

The line is created once and joined to the band in the constructor, since the page's BeforePrint could run more than once and would otherwise stack up copies. Its position and width are set in BeforePrint, after ResizeDetailBand has run, so that whatever the helper does to the band's contents cannot leave the line misplaced. The width comes from PageWidth less the two margins.

Whether it prints is decided per row in the line's own BeforePrint handler. The handler takes the current row and cancels printing unless that row opens a phase; otherwise it sets the colour, black for retirement and silver for the rows past the projection. If the page's BeforePrint fails before the data source is bound, there is no TaxableAccountRow to read, and the handler cancels then too instead of throwing outside the existing try block.

The two properties on the row are not named by any label, so they should not disturb the existing column bindings. The comment above the AddRowAfterLifeEx call has to change, because those rows now carry a phase as well as ages. The row class here is private, so the similar page that declares its own TaxableAccountRow is unaffected. The XRLine sizes and colours need System.Drawing, which becomes a new import.

A test should pin the boundaries: at age 60 with retirement at 65, exactly the row at index 5 opens the retired phase, and the first appended row opens the last one. It should also cover a client already past retirement age, where no black line appears, and a projection that ends while the client still works. A rendered page is worth checking by eye too, to confirm that the line clears the text of the labels beneath it and that the row count has not moved.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,9 +26,35 @@
 {
     public partial class r119_EM_TaxableAccounts : EasyMoneyMasterPage
     {
+        /// <summary>
+        /// The stage of the plan a row belongs to. A rule is printed where it changes.
+        /// </summary>
+        private enum RowPhase
+        {
+            Working,
+            Retired,
+            PastProjection
+        }
+
+        // Kept thin, because the row's own labels share the top of the band with the rule.
+        private const float PhaseRuleHeight = 2F;
+
+        /// <summary>
+        /// A single rule at the top of the Detail band. It is evaluated for every row and prints
+        /// only above a row that opens a new phase.
+        /// </summary>
+        private readonly XRLine phaseRule = new XRLine();
+
         public r119_EM_TaxableAccounts()
         {
             InitializeComponent();
+
+            // Added once here; BeforePrint only places it, so printing again adds no second rule.
+            phaseRule.Name = "phaseRule";
+            phaseRule.LineWidth = 1;
+            phaseRule.BeforePrint += PhaseRule_BeforePrint;
+            this.Detail.Controls.Add(phaseRule);
+            phaseRule.BringToFront();
         }
 
         public override bool CanNotGenerate(string range)
@@ -43,11 +70,53 @@
 
         bool IsRetired {
             get {
-                // Only Indiv1's age is compared with the scenario retirement age; Indiv2's age
-                // plays no part.
-                return EzResults.Indiv1Age >= EzResults.Scenario.RetirementAge;
-            }
-        }
+                return IsRetiredInYear(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given projection year falls in retirement; year 0 is the present.
+        /// </summary>
+        private bool IsRetiredInYear(Int32 year)
+        {
+            // Only Indiv1's age is compared with the scenario retirement age; Indiv2's age
+            // plays no part.
+            return EzResults.Indiv1Age + year >= EzResults.Scenario.RetirementAge;
+        }
+
+        /// <summary>
+        /// Flags each row whose phase differs from the row above it. The first row is never
+        /// flagged, so a schedule that begins in retirement has no rule under its headers.
+        /// </summary>
+        private static void MarkPhaseStarts(List<TaxableAccountRow> rows)
+        {
+            for (Int32 i = 1; i < rows.Count; i++)
+            {
+                rows[i].StartsPhase = rows[i].Phase != rows[i - 1].Phase;
+            }
+        }
+
+        private void PlacePhaseRule()
+        {
+            phaseRule.LocationF = new PointF(0F, 0F);
+            phaseRule.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right, PhaseRuleHeight);
+        }
+
+        private void PhaseRule_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var row = GetCurrentRow() as TaxableAccountRow;
+
+            // There is no row to read when the page failed before its list was bound.
+            if (row == null || row.StartsPhase == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Black opens retirement, light grey opens the rows past the projection.
+            phaseRule.ForeColor = row.Phase == RowPhase.Retired ? Color.Black : Color.Silver;
+        }
+
         private void r119_EM_TaxableAccounts_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -67,9 +136,12 @@
 				this.lblHeaderInterestTax2.Text = this._RCB.ToPercentFormat(EzResults.Taxes.RetirementOrdinaryTaxRate, false);
 
 				var list = GetTaxableAccountsRows();
+				MarkPhaseStarts(list);
 				this.DataSource = list;
 				// The Detail band is resized from the row count after the list is bound.
 				EMC.ResizeDetailBand(this.Detail, 51, list.Count);
+				// Placed last, so the resize cannot leave the rule out of position.
+				PlacePhaseRule();
 			}
             catch (Exception ex)
             {
@@ -103,17 +175,19 @@
 					InterestEarned = growthDetail.Interest,
 					InterestRate = effectiveRatesOfReturn.Interest * 100,
 					InterestTax = taxableAccountsData.TotalTaxOnAssetReturn(i),
-					Withdrawals = taxableAccountsData.CashWithdrawal(i)
+					Withdrawals = taxableAccountsData.CashWithdrawal(i),
+					Phase = IsRetiredInYear(i) ? RowPhase.Retired : RowPhase.Working
 				};
 
 				taxableAccountsList.Add(rowData);
 			}
 
-			// Rows appended here carry only ages; every other field stays 0.
+			// Rows appended here carry only ages and their phase; every amount and rate stays 0.
 			AddRowAfterLifeEx(taxableAccountsList, k => new TaxableAccountRow
 			{
 				Indiv1Age = EzResults.Indiv1Age + k,
-				Indiv2Age = EzResults.Indiv2Age + k
+				Indiv2Age = EzResults.Indiv2Age + k,
+				Phase = RowPhase.PastProjection
 			});
 
 			return taxableAccountsList;
@@ -142,6 +216,10 @@
 
 			// Summary
 			public decimal AccountBalance { get; set; }
+
+			// Phase rule; read by PhaseRule_BeforePrint, not by a label
+			public RowPhase Phase { get; set; }
+			public bool StartsPhase { get; set; }
 		}
 	}
 }
